The government procurement funds report can cover a month or a whole year, but not a half-year. Period type 2 has no date range of its own, so its figures are not limited to the half-year asked for. Type 2 should mean a half-year, with period 1 for January to June and period 2 for July to December. The accepted period types should also be documented. Other types must keep their ranges.

The method turns a period type, a period and a year into startDate and endDate. After the month branch, which ends on the first day of the following month, the code goes straight to the check for type == 3, which takes the whole year. Nothing between them deals with type 2. A caller who passes 2 gets no error. The bounds are probably left unset, so the query most likely runs without any limit on signing date and the stored report covers far more than six months. The parameter documentation does not help either, because it only repeats the names period and type.

I want type 2 to mean a half-year, since it sits between the existing types and has no meaning in this sequence of checks. The new branch goes just before the type 3 check and switches on int.Parse(period). Period 1 runs from the first of January to the first of July. Period 2 runs from the first of July to the first of January of the next year. The end date is the day after the period, as in the month branch, where the end is the first of the next month. Contracts signed on 30 June therefore belong to the first half and those signed on 1 July to the second, provided the query treats the end as exclusive, which it probably does.

I considered having callers build a half-year from two quarterly reports. That would leave them adding up stored rows and working out the saving percentage again, because percentages cannot simply be added. A new parameter for free date bounds would also work, but it widens the signature for something the period type can already express. StateInfoReportDal already calls this method with period, year and type in their current order, so keeping the signature means that call still compiles and only has to pass a different value.

Take year "2015", type 2 and period "1". Today neither the month branch nor the whole-year branch applies, so no half-year range is set. With the new branch the range is 2015-1-1 to 2015-7-1. For period "2" it becomes 2015-7-1 to 2016-1-1, with the end year coming from int.Parse(year) + 1 as the whole-year branch needs it. Type 0 with period "5" still gives 2015-5-1 to 2015-6-1, because the new condition is false for it.

A period such as "3" matches neither half and sets no bounds, so it is no narrower than type 2 is today; I state this in the comment. A non-numeric period now throws from int.Parse for type 2, just as it does in the month branch. I still have to check that no caller already uses 2 with another meaning. Tests should store a report for each half with contracts signed on 30 June, 1 July and 31 December, and confirm that each is counted in exactly one half. A whole-year run should equal the two halves' planned totals when no plan spans both.

@@ -324,9 +324,11 @@
         /// AddGovPurFunsInfo
         /// </summary>
         /// <param name="purStatisticsCode">purStatisticsCode</param>
-        /// <param name="period">period</param>
+        /// <param name="period">number of the period within the year: month 1-12 for type 0,
+        /// quarter 1-4 for type 1, half-year 1-2 for type 2; not used for type 3</param>
         /// <param name="year">year</param>
-        /// <param name="type">type</param>
+        /// <param name="type">period type: 0 month, 1 quarter, 2 half-year, 3 whole year;
+        /// any other value sets no date range</param>
         /// <param name="pUnit">pUnit</param>
         /// <param name="execType">execType</param>
         /// <param name="isAll">isAll</param>
@@ -399,6 +401,27 @@
                     // For example period 5 gives year-5-1 up to year-6-1.
                     startDate = Convert.ToDateTime(year + "-" + period+ "-1 00:00");
                     endDate = Convert.ToDateTime(year + "-" + (int.Parse(period)+1).ToString() + "-1 00:00");
+                }
+            }
+            // type 2 means half-years: period 1 gives year-1-1 up to year-7-1 and period 2 gives
+            // year-7-1 up to the first day of the next year. Any other number leaves both bounds
+            // null.
+            if (type == 2)
+            {
+                switch (int.Parse(period))
+                {
+                    case 1:
+                        {
+                            startDate = Convert.ToDateTime(year + "-1-1 00:00");
+                            endDate = Convert.ToDateTime(year + "-7-1 00:00");
+                            break;
+                        }
+                    case 2:
+                        {
+                            startDate = Convert.ToDateTime(year + "-7-1 00:00");
+                            endDate = Convert.ToDateTime((int.Parse(year) + 1).ToString() + "-1-1 00:00");
+                            break;
+                        }
                 }
             }
             // type 3 covers the whole year, from the first of January up to the first of January
